The seat assignment tests treat a seat as if its number alone named it. Stored values are looked up by number only, and no test keeps the same number in two groups or two programs. A page that updated, deleted, refused or displayed the wrong group's seat could therefore still pass. We want stored seats checked by number, program and group together. We also want cases where one number exists in several groups and programs, covering insert, refusal of a taken key, toolbar order, update, delete and the viewer link. Every existing check must stay.

A seat on this page is identified by three values: its number, its program and its group. The `Key` helper already says so, because it joins all three into a string such as 1/10/G2. The database side of the tests does not follow. `Column` takes a column name and a number and selects from `AsiCup` where `AsiCupNro` equals that number. Its own summary admits that this works only because each test holds one seat per number.

That assumption hides the most interesting failures of a composite key. If the page's update were conditioned on the number alone, a test with a single seat 1 would see the right row change and be satisfied. The same goes for a delete, a duplicate check or a load that forgot the group or the program. The tests need neighbours that share part of the key, and the lookup has to tell those neighbours apart.

Take `Column("PrpPerCon", 1)`. Today it runs SELECT [PrpPerCon] FROM [AsiCup] WHERE [AsiCupNro] = 1. With seat 1 stored in G1 for person 7 and in G2 for person 8, two rows match, and the scalar is probably whichever row the database returns first. An assertion built on that could pass or fail for reasons unrelated to the page.

With the whole key the call becomes `Column("PrpPerCon", "1/10/G1")`, and the condition is number 1, program 10 and group G1. That row gives 7, while "1/10/G2" gives 8. I choose the slash form because `Key` already produces it, so a test names a seat the same way whether it reads the page or the table. Three separate parameters would also work, but they would make every assertion longer and introduce a second notation.

Another option is to leave `Column` alone and write full SQL inside each new test. That would keep the weak lookup available for the next test to misuse, and it would repeat the condition many times. Replacing the helper and moving its existing calls over is small enough to do at once. The condition goes into one private helper, so that reading a column and counting the rows of a key share it.

The group comparison needs a little care. The existing assertion on `MaGCodGru` trims the value it reads, which suggests that the column may come back padded. I therefore trim trailing blanks in the condition too, so the lookup does not depend on how the database compares a padded code with a short one. The keys are literals written in the tests, so splitting them on the slash and placing them in the statement is sufficient here.

Null results deserve attention, because a null column and a missing row can look alike through a scalar. For seat 2 the assertion that its group is G2 comes before the two null assertions, and under the new lookup it fails if the row of 2/10/G2 does not exist. So those null checks still speak about a stored seat. In the new insertion test I count all rows before I expect a null person, for the same reason.

The seed data needs one more group. G1 and G2 of program 10 let me vary the group, but nothing lets me vary the program while the group code stays the same. A row for program 11 with the code G1 fills that hole: 1/10/G1 and 1/11/G1 then differ only in the program. I expect a group row to be enough for program 11, since the setup prepares program 10 in the same way, but that is probably the first thing to confirm when the tests run.

`Seat` fixes the program at 10. An optional last parameter with 10 as its default lets the new cases ask for program 11, and existing calls with three arguments keep posting what they post now. For example, `Seat("1", "G1", "7")` still carries program 10, while `Seat("1", "G1", "0", "11")` carries program 11 and no person. Making the program a required argument would touch every call for no gain.

For insertion, the test puts number 1 into all three groups through the page and expects each one to be accepted. It then posts two of those keys again with a different person and expects the same refusal text that the existing duplicate case uses. After that the count must still be three, 1/10/G2 must keep person 8, and 1/11/G1 must still have no person. This pins both directions: a partial match does not block a seat, and a complete match does.

The other cases need the three seats already stored, so a helper inserts them directly, each with its own fare and payment. Walking the toolbar should give 1/10/G1, then 1/10/G2, then 1/11/G1, and going back should return to 1/10/G2. The existing toolbar test says that seats are ordered by key with the number first; I take program and then group as the order within a number. I also check the fare at each stop, because a correct key next to another seat's values would be a fault too.

For update and delete I deliberately work on 1/10/G1. It shares its program with 1/10/G2 and its group code with 1/11/G1, so a statement that dropped either the program or the group would reach a neighbour. Working on 1/10/G2 would miss a forgotten program, since no other program has a G2. After the update the payments must read 900, 200 and 300. After the delete the first key must be gone, the other two must each have one row, and the page should move to 1/10/G2.

The viewer case has the same blind spot, because seat 4 exists only in G2 when the link is opened. I store seat 4 in both G1 groups as well, with fares 90 and 80, before the original seat with 120. The existing checks then have to pick the right one among three. A second link for program 11 confirms that the program in the address counts as well as the group.

The remaining changes follow from the lookup. The assertions on the person of seat 1, the payment of seat 2 and the hidden value of seat 1 name full keys and expect the values they expect today. The opening comment has to mention the third group, and the comment in `Seat` has to describe a default instead of a fixed program. Nothing in the page itself is touched, so if a new case fails, the cause is either a real key fault or an assumption about order that needs a closer look.

@@ -1,6 +1,7 @@
 /*
  * Drives the tasicup page, where a seat is keyed by its number, program and group, and checks
- * AsiCup through TestDb. Setup seeds two groups of program 10 and two persons with phones. Seat
+ * AsiCup through TestDb. Setup seeds two groups of program 10, one of program 11 that repeats a
+ * group code, and two persons with phones. Stored seats are looked up by their whole key. Seat
  * fills the key and the person, and Post resends the current page's fields with the test's changes
  * and event. Each response feeds the next post, so Mode and hidden values travel between requests.
  */
@@ -62,15 +63,17 @@
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot]) VALUES (10, 'G1', 30)");
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot]) VALUES (10, 'G2', 20)");
+		// Program 11 repeats the code G1, so a number and a group code do not name one seat.
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot]) VALUES (11, 'G1', 25)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerCodPer], [PerNomCom], [PerTelefo]) VALUES (7, 'P007', 'ANA RUIZ', 3001234567)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerCodPer], [PerNomCom], [PerTelefo]) VALUES (8, 'P008', 'LUIS GOMEZ', 3109876543)");
 		return new SessionStateItemCollection();
 	}
 
-	static Dictionary<string, string> Seat(string number, string group, string person)
-	{
-		// Program 10 is fixed because both seeded groups belong to it.
-		return new Dictionary<string, string> { { "ASICUPNRO", number }, { "PRPCODPRP", "10" }, { "MAGCODGRU", group }, { "PRPPERCON", person } };
+	static Dictionary<string, string> Seat(string number, string group, string person, string program = "10")
+	{
+		// Program 10 is the default because it has both G1 and G2; program 11 has only G1.
+		return new Dictionary<string, string> { { "ASICUPNRO", number }, { "PRPCODPRP", program }, { "MAGCODGRU", group }, { "PRPPERCON", person } };
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -80,9 +83,26 @@
 	static string Key(WebRequest r) { var f = Form(r.Body); return f["ASICUPNRO"] + "/" + f["PRPCODPRP"] + "/" + f["MAGCODGRU"]; }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	/// <summary>
-	/// Looks a seat up by number alone, which finds one seat within each test.
+	/// The rest of a query on the one stored seat of a key, written as Key gives it: 1/10/G2.
 	/// </summary>
-	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [AsiCup] WHERE [AsiCupNro] = " + number); }
+	static string FromSeat(string key)
+	{
+		string[] k = key.Split('/');
+		// The stored group code can be padded with blanks.
+		return " FROM [AsiCup] WHERE [AsiCupNro] = " + k[0] + " AND [PrPCodPrP] = " + k[1] + " AND RTRIM([MaGCodGru]) = '" + k[2] + "'";
+	}
+	static object Column(string column, string key) { return TestDb.Scalar("SELECT [" + column + "]" + FromSeat(key)); }
+	static long Stored(string key) { return Count("SELECT COUNT(*)" + FromSeat(key)); }
+
+	/// <summary>
+	/// Stores number 1 in each of the three groups, every seat with its own fare and payment.
+	/// </summary>
+	static void SeedNumberOneInEachGroup()
+	{
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiTarifa], [AsiValPag]) VALUES (1, 11, 'G1', 7, 130, 300)");
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiTarifa], [AsiValPag]) VALUES (1, 10, 'G2', 8, 120, 200)");
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiTarifa], [AsiValPag]) VALUES (1, 10, 'G1', 7, 110, 100)");
+	}
 
 	[Fact]
 	public void EnterInsertsEachSeatWithItsValues()
@@ -109,16 +129,37 @@
 		// Person 0 and no date are posted for seat 2, and both columns are read back as null
 		// below.
 		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Seat("2", "G2", "0"))));
-		Assert.Equal(new DateTime(2026, 6, 30, 18, 0, 0), Convert.ToDateTime(Column("AsiCupHas", 1)));
-		Assert.Equal(15L, Convert.ToInt64(Column("AsiForPag", 1)));
-		Assert.Equal("2", Convert.ToString(Column("AsiEstCup", 1)).Trim());
-		Assert.Equal("1", Convert.ToString(Column("AsiEmplea", 1)).Trim());
-		Assert.Equal(1234.50m, Convert.ToDecimal(Column("AsiCupVar", 1)));
+		Assert.Equal(new DateTime(2026, 6, 30, 18, 0, 0), Convert.ToDateTime(Column("AsiCupHas", "1/10/G1")));
+		Assert.Equal(15L, Convert.ToInt64(Column("AsiForPag", "1/10/G1")));
+		Assert.Equal("2", Convert.ToString(Column("AsiEstCup", "1/10/G1")).Trim());
+		Assert.Equal("1", Convert.ToString(Column("AsiEmplea", "1/10/G1")).Trim());
+		Assert.Equal(1234.50m, Convert.ToDecimal(Column("AsiCupVar", "1/10/G1")));
 		// Kept as text with its leading zeros.
-		Assert.Equal("0042", Convert.ToString(Column("AsiCupSuc", 1)));
-		Assert.Equal("G2", Convert.ToString(Column("MaGCodGru", 2)).Trim());
-		Assert.Null(Column("PrpPerCon", 2));
-		Assert.Null(Column("AsiCupHas", 2));
+		Assert.Equal("0042", Convert.ToString(Column("AsiCupSuc", "1/10/G1")));
+		// Also shows that the seat is stored, so the nulls below are its own.
+		Assert.Equal("G2", Convert.ToString(Column("MaGCodGru", "2/10/G2")).Trim());
+		Assert.Null(Column("PrpPerCon", "2/10/G2"));
+		Assert.Null(Column("AsiCupHas", "2/10/G2"));
+	}
+
+	[Fact]
+	public void ANumberIsFreeInEachGroupAndProgramUntilItsWholeKeyIsStored()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tasicup.aspx", session);
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", Seat("1", "G1", "7"))));
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", Seat("1", "G2", "8"))));
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", Seat("1", "G1", "0", "11"))));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [AsiCup]"));
+		Assert.Equal(7L, Convert.ToInt64(Column("PrpPerCon", "1/10/G1")));
+		Assert.Equal(8L, Convert.ToInt64(Column("PrpPerCon", "1/10/G2")));
+		Assert.Null(Column("PrpPerCon", "1/11/G1"));
+		// Now each whole key is taken, and a refused post leaves the stored seat as it was.
+		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", Seat("1", "G2", "7"))));
+		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", Seat("1", "G1", "7", "11"))));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [AsiCup]"));
+		Assert.Equal(8L, Convert.ToInt64(Column("PrpPerCon", "1/10/G2")));
+		Assert.Null(Column("PrpPerCon", "1/11/G1"));
 	}
 
 	[Fact]
@@ -138,7 +179,7 @@
 		// refused, so person 7 stays.
 		Post(page, session, "EENTER.", Seat("1", "G1", "7"));
 		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", Seat("1", "G1", "8"))));
-		Assert.Equal(7L, Convert.ToInt64(Column("PrpPerCon", 1)));
+		Assert.Equal(7L, Convert.ToInt64(Column("PrpPerCon", "1/10/G1")));
 	}
 
 	[Fact]
@@ -159,7 +200,7 @@
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "ASIVALPAG", "1500000" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(1500000L, Convert.ToInt64(Column("AsiValPag", 2)));
+		Assert.Equal(1500000L, Convert.ToInt64(Column("AsiValPag", "2/10/G1")));
 		// Goes back to seat 1 and deletes it; the page then shows the remaining seat 2.
 		r = Post(Post(r, session, "EPREVIOUS."), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
@@ -168,6 +209,47 @@
 	}
 
 	[Fact]
+	public void TheToolbarWalksTheSeatsOfOneNumberByProgramAndGroup()
+	{
+		var session = Setup();
+		SeedNumberOneInEachGroup();
+		// The fare shows that the values belong to the seat whose key is shown.
+		WebRequest r = Post(WebRequest.Run("/tasicup.aspx", session), session, "EFIRST.");
+		Assert.Equal("1/10/G1", Key(r));
+		Assert.Equal("110", Form(r.Body)["ASITARIFA"]);
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("1/10/G2", Key(r));
+		Assert.Equal("120", Form(r.Body)["ASITARIFA"]);
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("1/11/G1", Key(r));
+		Assert.Equal("130", Form(r.Body)["ASITARIFA"]);
+		r = Post(r, session, "EPREVIOUS.");
+		Assert.Equal("1/10/G2", Key(r));
+		Assert.Equal("120", Form(r.Body)["ASITARIFA"]);
+	}
+
+	[Fact]
+	public void EnterAndDeleteLeaveTheOtherSeatsOfTheNumberAlone()
+	{
+		var session = Setup();
+		SeedNumberOneInEachGroup();
+		// 1/10/G1 shares its program with one neighbour and its group code with the other.
+		WebRequest r = Post(WebRequest.Run("/tasicup.aspx", session), session, "EFIRST.");
+		Assert.Equal("1/10/G1", Key(r));
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "ASIVALPAG", "900" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(900L, Convert.ToInt64(Column("AsiValPag", "1/10/G1")));
+		Assert.Equal(200L, Convert.ToInt64(Column("AsiValPag", "1/10/G2")));
+		Assert.Equal(300L, Convert.ToInt64(Column("AsiValPag", "1/11/G1")));
+		r = Post(Post(WebRequest.Run("/tasicup.aspx", session), session, "EFIRST."), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal("1/10/G2", Key(r));
+		Assert.Equal(0L, Stored("1/10/G1"));
+		Assert.Equal(1L, Stored("1/10/G2"));
+		Assert.Equal(1L, Stored("1/11/G1"));
+	}
+
+	[Fact]
 	public void AnAlteredHiddenValueOfTheSeatShownOrOfANewSeatIsRefused()
 	{
 		var session = Setup();
@@ -176,7 +258,7 @@
 		// ASIPERVEN is a hidden value on the shown seat; posting a changed value is answered with
 		// 403, and the stored 3 stays.
 		Assert.Equal(403, Post(shown, session, "EENTER.", new Dictionary<string, string> { { "ASIPERVEN", "9" } }).Status);
-		Assert.Equal(3L, Convert.ToInt64(Column("AsiPerVen", 1)));
+		Assert.Equal(3L, Convert.ToInt64(Column("AsiPerVen", "1/10/G1")));
 		var tampered = Seat("2", "G1", "7");
 		tampered["ASIPERVEN"] = "9";
 		// A new seat posting that hidden value is also answered with 403, and no seat is added.
@@ -188,6 +270,9 @@
 	public void TheViewerLinkShowsTheSeatWithoutConfirmOrDelete()
 	{
 		var session = Setup();
+		// Two other seats number 4, which the link to 4/10/G2 must not show.
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiTarifa]) VALUES (4, 10, 'G1', 7, 90)");
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiTarifa]) VALUES (4, 11, 'G1', 7, 80)");
 		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiTarifa]) VALUES (4, 10, 'G2', 8, 120)");
 		// The viewer query names the seat's key: number 4, program 10, group G2.
 		WebRequest page = WebRequest.Run("/tasicup.aspx?viewer,4,10,G2", session);
@@ -199,5 +284,9 @@
 		// Display mode offers no Confirmar or Eliminar button.
 		Assert.DoesNotContain("value=\"EENTER.\"", page.Body);
 		Assert.DoesNotContain("value=\"EDELETE.\"", page.Body);
+		// The program in the link counts too: 4/11/G1 has the fare 80, 4/10/G1 has 90.
+		f = Form(WebRequest.Run("/tasicup.aspx?viewer,4,11,G1", session).Body);
+		Assert.Equal("DSP", f["Mode"]);
+		Assert.Equal("80", f["ASITARIFA"]);
 	}
 }
